A field player whose control component is disabled, or whose object is deactivated, should stop thinking and acting until it is turned back on. Today its state machine keeps ticking regardless. When it is enabled again, decisions should resume on the usual rhythm.

Right now `Start` builds the machine and schedules `UpdateFSM` with `InvokeRepeating` every `TIEMPO_ACTUALIZACION` seconds. Unity keeps running repeating invokes when a MonoBehaviour is disabled. So once the ticks have started, turning the component off does nothing. Every tick still runs `Reason` and `Act` on the current state, and those can fire transitions through `SetTransition` and move the player. Disabling the component is the natural way to take a player out of play, so that should actually stop the machine.

I want the schedule to follow the component's lifecycle. `OnDisable` cancels the `UpdateFSM` invoke. `OnEnable` starts it again with the same zero delay and period that `Start` uses, so a re-enabled player decides at once, as it does on the first frame. A check of `enabled` inside `UpdateFSM` would also stop the effects. But it leaves a timer running for nothing, and it would not cover a deactivated GameObject unless it used `isActiveAndEnabled`. Cancelling and rescheduling keeps the tick logic as it is.

The tricky case is ordering. `OnEnable` runs before `Start` the first time, and at that point `fsm` has not been built. Scheduling then would call `UpdateFSM` on a null machine, and `Start` would schedule it a second time. So `OnEnable` only reschedules when `fsm` already exists, which means only after `Start` has run. Nothing that callers touch changes. `SetTransition`, `continuar` and `TIEMPO_ACTUALIZACION` stay the same, and the states that call `SetTransition` from inside `Reason` are unaffected. The `UpdateFSM` summary should say that the ticks only run while the component is active. A test should pin three things: disabling stops `debugState` from changing, re-enabling resumes it with one schedule and no duplicate ticks, and the first enable before `Start` schedules nothing extra.

For example, say the component is disabled at 2.0 s. Today `UpdateFSM` still fires about every 0.15 s afterwards, and a waiting player can still take `IrARegion` or `IrACorrerAPorteria`. With the change, no tick runs after 2.0 s. If the component is enabled again at 5.0 s, one tick runs immediately and then every 0.15 s.

@@ -34,8 +34,25 @@
         InvokeRepeating("UpdateFSM", 0, TIEMPO_ACTUALIZACION);
     }
 
+    //Un jugador desactivado no debe seguir decidiendo: InvokeRepeating no se para solo
+    public void OnDisable()
+    {
+        CancelInvoke("UpdateFSM");
+    }
+
+    //Al reactivarlo se retoma el ritmo de Start
+    public void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is no machine yet; Start schedules then.
+        if (fsm != null)
+        {
+            InvokeRepeating("UpdateFSM", 0, TIEMPO_ACTUALIZACION);
+        }
+    }
+
     /// <summary>
-    /// Actualiza cada 0.15f el estado y hace la acciones pertinentes en base al estado
+    /// Actualiza cada 0.15f el estado y hace la acciones pertinentes en base al estado,
+    /// solo mientras el componente esta activo (OnDisable lo detiene, OnEnable lo reanuda)
     /// </summary>
     public void UpdateFSM()
     {
